Every L2Media column is spelled out twice: once in the INSERT builder and again in the UPDATE builder. The INSERT builder also keeps its column list and its value list apart, with BatesNumber out of enum order, and it relies on both lists staying in step by hand. The comments already warn that any formatting change must be copied into both methods. That makes adding or reordering a column easy to get silently wrong. Both statements should come from a single definition of which columns are written, in what order, and how each value is formatted. The SQL text they produce today must stay exactly the same.

Today GetSQLInsert builds two parallel lists by hand. The first is seventeen column names taken from eFields members. The second is seventeen quoted values taken from the matching CCxL2Record properties. The only link between entry n of one list and entry n of the other is that someone typed them in the same order. GetSQLUpdate repeats the same seventeen fields a third time, as "Name = 'value'" pairs. The formatting of each value, meaning the quotes, the Int32 casts on the two enums, SQLEncode on the text fields and the culture-dependent DateTime.ToString, is written out in both methods. The doc comments point at the weakness themselves. One says any column added to the insert "needs a value at the same position". Another says "a change to how one field is formatted belongs in both methods". The eFields comment adds that BatesNumber sits last in the enum but right after Name in the statements. So the SQL order and the enum order already differ, and that difference is exactly where a hand-maintained pair of lists goes wrong.

The failure mode is silent. Suppose someone adds a column after Name in the INSERT column list but appends its value at the end of the VALUES list. The statement still has seventeen or eighteen names and as many values. Nothing fails to compile. The database either rejects a type mismatch at runtime or, worse, stores Filename text in RelativePath. The same risk applies to GetSQLUpdate, where someone could change one field's formatting there and forget GetSQLInsert.

My plan is to describe the written columns once. A protected static readonly array of eFields, SQL_COLUMNS, lists every column except AutoId in the order the statements use today: L1Id, BarcodeId, Children, MediaType, DisplayOrder, Name, BatesNumber, Filename, RelativePath, SourceId, SourceType, WaitSeconds, Flags, CreatedBy, CreatedOn, ModifiedBy, ModifiedOn. One protected method, GetSQLValue, takes a record and a field and returns that field's value as SQL text already wrapped in single quotes. Its switch carries the rules that are now repeated. L1ID, BarcodeId, ChildCount, DisplayOrder, WaitSeconds, Flags, CreatedBy and ModifiedBy use plain ToString. MediaType and SourceType are cast to Int32 first. Name, BatesNumber, Filename, RelativePath and SourceId go through SQLEncode. CreatedOn and ModifiedOn use DateTime.ToString. The comments about the enum cast and the regional date format move into this method, next to the code they describe.

GetSQLInsert then loops once over SQL_COLUMNS. It appends eField.ToString() to a column string and GetSQLValue to a value string, with a comma before each entry except the first. It then wraps them as "INSERT INTO " + TableName + "(" + columns + ") VALUES(" + values + ")". Each name and its value come from the same loop iteration, so they can no longer drift apart. GetSQLUpdate loops over the same array and appends "Name = 'value'" pairs, with a comma between entries and none after the last. It then adds the unchanged " WHERE AutoId = " + AutoId + ";" tail.

The output has to match today's text character for character, because the database parses it and nothing else about persistence should change. The present INSERT puts "," after each column name with no space, ")" after ModifiedOn, then " VALUES(", "'x'," per value and "'x')" at the end. My loop joins with bare commas and closes both lists with ")", which gives the same string. The present UPDATE writes "L1Id = 'x'," through "ModifiedBy = 'x'," and ends with "ModifiedOn = 'x'" with no comma. The loop's comma-before-all-but-first gives the same thing. The column names are eFields.ToString() in both versions, so the spelling "L1Id" stays as it is.

For a concrete case, take a record with L1ID 7, BarcodeId 0 and ChildCount 2. Today's insert starts "INSERT INTO L2Media(L1Id,BarcodeId,Children," and its values start "VALUES('7','0','2',". With the loop, the first three iterations give the same fragments. Further on, Name is followed by BatesNumber in both lists, because SQL_COLUMNS lists BatesNumber right after Name, just as the hand-written lists do. For the update of the same record with AutoId 12, both versions start "UPDATE L2Media SET L1Id = '7',BarcodeId = '0',Children = '2'," and end "ModifiedOn = '…' WHERE AutoId = 12;".

I considered driving Exchange from the same array, since it also lists every field. The difference is that Exchange indexes m_dbFields by each field's enum value, not by position in a list. Its read side has type-specific casts, plus the DBNull special case for BatesNumber. Folding those into a switch would move code without removing the hazard, because Exchange has no order-dependent pairing to go wrong. I leave Exchange as it is so that this change stays about the SQL statements.

I also considered letting the loop run over Enum.GetValues(typeof(eFields)) and skipping AutoId. That would put BatesNumber last in the SQL. The text would then differ from today's, even though the database would accept it. An explicit array keeps the current statement order and makes that order visible in one place. It also documents in one spot that AutoId is never written.

Adding a new field to eFields still takes two small steps: an entry in SQL_COLUMNS and a case in GetSQLValue. Missing the second step is no longer silent. GetSQLValue's default case throws ArgumentOutOfRangeException naming the field. A field listed in SQL_COLUMNS without a formatter therefore fails the first time a statement is built, instead of producing a misaligned statement. AutoId also falls into the default case on purpose, because no written column should ever ask for it. Missing the first step only leaves the column unwritten, which is what omitting it from both hand lists would do today. The array's doc comment tells the maintainer to keep the two together.

The comments have to be brought in line. The class summary should say the SQL builders share one column list and one value formatter. The eFields note about BatesNumber should point to SQL_COLUMNS as the thing that places it after Name. The GetSQLInsert summary must no longer say a value has to be typed "at the same position". The GetSQLUpdate summary should say its values come from the same formatter as the insert, instead of asking for changes to be copied by hand. The old example comment in GetSQLInsert describing the statement shape is still accurate, so it stays.

Callers are unaffected. CCxL1Record, COCCaseDatabase, COCExporter and the other users go through Add, Update, Delete and Find, and the base collection calls GetSQLInsert and GetSQLUpdate. Their signatures and return values do not change. CCxScenes derives from this class, and the new array and formatter are protected. A derived class can reuse them, but nothing requires it to.

Null text fields behave as before, because SQLEncode receives the same argument it gets today. Culture-dependent dates are unchanged, because GetSQLValue calls the same ToString. ArgumentOutOfRangeException exists in .NET 2.0 with the (paramName, actualValue, message) constructor, and System is already imported. The code uses no lambdas, which keeps it in the file's existing C# style.

A test should pin the exact strings. Build a record with known values for every property, including a Name with an apostrophe and a SourceType other than zero, with CxL1 set. Assert that GetSQLInsert returns the same text the old concatenation produced, and do the same for GetSQLUpdate, including the " WHERE AutoId = n;" tail. A second test can check that the column count equals the value count in the INSERT and that AutoId appears only in the UPDATE's WHERE clause.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Typed collection over CCxCaseRecords. Most public members only narrow base results to
-    /// CCxL2Record; the real work is in the SQL builders, Exchange and the limit handling in Delete
-    /// and Update.
+    /// CCxL2Record; the real work is in the SQL builders, which share one column list and one value
+    /// formatter, Exchange and the limit handling in Delete and Update.
     /// </summary>
     public class CCxL2Records : CCxCaseRecords
     {
@@ -30,8 +30,8 @@
             /// <summary>
             /// Exchange indexes m_dbFields by these values and GetFieldNames returns their names in
             /// this order, so inserting or reordering a member changes which field every index
-            /// refers to. BatesNumber is last here even though the SQL statements place it right
-            /// after Name.
+            /// refers to. BatesNumber is last here even though SQL_COLUMNS, which drives the SQL
+            /// statements, places it right after Name.
             /// </summary>
             AutoId = 0,
             L1Id,
@@ -63,6 +63,32 @@
         /// row. GetSQLFlush reads its AutoId, so a flush needs it set.
         /// </summary>
         protected CCxL1Record m_cxL1Record;
+        /// <summary>
+        /// Every column written by GetSQLInsert and GetSQLUpdate, in statement order. AutoId is
+        /// not listed because the database assigns it and UPDATE only uses it in the WHERE clause.
+        /// BatesNumber follows Name here, unlike in eFields. A column added here also needs a case
+        /// in GetSQLValue, otherwise building either statement throws.
+        /// </summary>
+        protected static readonly eFields[] SQL_COLUMNS = new eFields[]
+        {
+            eFields.L1Id,
+            eFields.BarcodeId,
+            eFields.Children,
+            eFields.MediaType,
+            eFields.DisplayOrder,
+            eFields.Name,
+            eFields.BatesNumber,
+            eFields.Filename,
+            eFields.RelativePath,
+            eFields.SourceId,
+            eFields.SourceType,
+            eFields.WaitSeconds,
+            eFields.Flags,
+            eFields.CreatedBy,
+            eFields.CreatedOn,
+            eFields.ModifiedBy,
+            eFields.ModifiedOn
+        };
 
         #endregion
 
@@ -225,99 +251,64 @@
             return strSQL;
         }
         /// <summary>
-        /// AutoId is left out of both lists, so the database assigns it. Column names come from
-        /// eFields, and values follow in the same order, with BatesNumber moved after Name in both
-        /// lists. Any column added here therefore needs a value at the same position. Every value,
-        /// numbers and dates included, is wrapped in single quotes, and only the text fields go
+        /// AutoId is left out of both lists, so the database assigns it. Both lists are built in
+        /// one pass over SQL_COLUMNS, so each column name and its value come from the same entry
+        /// and cannot drift apart; BatesNumber follows Name there. Every value, numbers and dates
+        /// included, is wrapped in single quotes by GetSQLValue, and only the text fields go
         /// through SQLEncode.
         /// </summary>
         public override string GetSQLInsert(CCxBaseRecord baseRecord)
         {
             CCxL2Record cxRecord = (CCxL2Record)baseRecord;
+            string strColumns = "";
+            string strValues = "";
 
             // "INSERT INTO L2Media(L1ID, BarcodeId, Children, MediaType, DisplayOrder, Name, BatesNumber, Filename, RelativePath, SourceId, SourceType, WaitSeconds, Flags, CreatedBy,CreatedOn, ModifiedBy, ModifiedOn)"
             // " VALUES('x', 'x', 'x', 'x', 'x', 'x', 'x', 'x', 'x', 'x', 'x', 'x', 'x', 'x', 'x', 'x', 'x')"
 
+            foreach (eFields eField in SQL_COLUMNS)
+            {
+                if (strColumns.Length > 0)
+                {
+                    strColumns += ",";
+                    strValues += ",";
+                }
+                strColumns += eField.ToString();
+                strValues += GetSQLValue(cxRecord, eField);
+            }
+
             string strSQL = "INSERT INTO " + this.TableName + "(";
-            strSQL += ((CCxL2Records.eFields.L1Id).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.BarcodeId).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.Children).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.MediaType).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.DisplayOrder).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.Name).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.BatesNumber).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.Filename).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.RelativePath).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.SourceId).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.SourceType).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.WaitSeconds).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.Flags).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.CreatedBy).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.CreatedOn).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.ModifiedBy).ToString() + ",");
-            strSQL += ((CCxL2Records.eFields.ModifiedOn).ToString() + ")");
+            strSQL += (strColumns + ")");
             strSQL += " VALUES(";
-            // Values must keep the exact order of the column list above: L1ID first, BatesNumber
-            // seventh, ModifiedOn last.
-            strSQL += "'" + cxRecord.L1ID.ToString() + "',";
-            strSQL += "'" + cxRecord.BarcodeId.ToString() + "',";
-            strSQL += "'" + cxRecord.ChildCount.ToString() + "',";
-            // Casting to Int32 writes the enum's number rather than the member name that
-            // Enum.ToString would produce; SourceType is handled the same way below.
-            strSQL += "'" + ((Int32)cxRecord.MediaType).ToString() + "',";
-            strSQL += "'" + cxRecord.DisplayOrder.ToString() + "',";
-            strSQL += "'" + SQLEncode(cxRecord.Name) + "',";
-            strSQL += "'" + SQLEncode(cxRecord.BatesNumber) + "',";
-            strSQL += "'" + SQLEncode(cxRecord.Filename) + "',";
-            strSQL += "'" + SQLEncode(cxRecord.RelativePath) + "',";
-            strSQL += "'" + SQLEncode(cxRecord.SourceId) + "',";
-            strSQL += "'" + ((Int32)cxRecord.SourceType).ToString() + "',";
-            strSQL += "'" + cxRecord.WaitSeconds.ToString() + "',";
-            strSQL += "'" + cxRecord.Flags.ToString() + "',";
-            strSQL += "'" + cxRecord.CreatedBy.ToString() + "',";
-            // DateTime.ToString uses the current culture's format, so the date text sent to the
-            // database follows the machine's regional settings.
-            strSQL += "'" + cxRecord.CreatedOn.ToString() + "',";
-            strSQL += "'" + cxRecord.ModifiedBy.ToString() + "',";
-            strSQL += "'" + cxRecord.ModifiedOn.ToString() + "')";
+            strSQL += (strValues + ")");
 
             return strSQL;
         }
 
         /// <summary>
-        /// Rewrites every column except AutoId, which only selects the row in the WHERE clause.
+        /// Rewrites every column in SQL_COLUMNS; AutoId only selects the row in the WHERE clause.
         /// CreatedBy and CreatedOn are written back as well, so they stay unchanged only if the
-        /// record still holds the values it was loaded with. Quoting and SQLEncode use match
-        /// GetSQLInsert, so a change to how one field is formatted belongs in both methods.
+        /// record still holds the values it was loaded with. Values come from GetSQLValue, the
+        /// same formatter GetSQLInsert uses, so a field is formatted identically in both.
         /// </summary>
         public override string GetSQLUpdate(CCxBaseRecord baseRecord)
         {
             CCxL2Record cxRecord = (CCxL2Record)baseRecord;
+            bool bFirst = true;
 
             // "UPDATE L2Media SET L1ID = 'x', BarcodeId = 'x', ... , ModifiedOn = 'x'"
             // " WHERE AutoId = x;"
 
             string strSQL = "UPDATE " + this.TableName + " SET ";
-            strSQL += ((CCxL2Records.eFields.L1Id).ToString() + " = '" + cxRecord.L1ID.ToString() + "',");
-            strSQL += ((CCxL2Records.eFields.BarcodeId).ToString() + " = '" + cxRecord.BarcodeId.ToString() + "',");
-            strSQL += ((CCxL2Records.eFields.Children).ToString() + " = '" + cxRecord.ChildCount.ToString() + "',");
-            strSQL += ((CCxL2Records.eFields.MediaType).ToString() + " = '" + ((Int32)cxRecord.MediaType).ToString() + "',");
-            strSQL += ((CCxL2Records.eFields.DisplayOrder).ToString() + " = '" + cxRecord.DisplayOrder.ToString() + "',");
-            strSQL += ((CCxL2Records.eFields.Name).ToString() + " = '" + SQLEncode(cxRecord.Name) + "',");
-            strSQL += ((CCxL2Records.eFields.BatesNumber).ToString() + " = '" + SQLEncode(cxRecord.BatesNumber) + "',");
-
-            strSQL += ((CCxL2Records.eFields.Filename).ToString() + " = '" + SQLEncode(cxRecord.Filename) + "',");
-            strSQL += ((CCxL2Records.eFields.RelativePath).ToString() + " = '" + SQLEncode(cxRecord.RelativePath) + "',");
-            strSQL += ((CCxL2Records.eFields.SourceId).ToString() + " = '" + SQLEncode(cxRecord.SourceId) + "',");
-            strSQL += ((CCxL2Records.eFields.SourceType).ToString() + " = '" + ((Int32)cxRecord.SourceType).ToString() + "',");
-            strSQL += ((CCxL2Records.eFields.WaitSeconds).ToString() + " = '" + cxRecord.WaitSeconds.ToString() + "',");
-            strSQL += ((CCxL2Records.eFields.Flags).ToString() + " = '" + cxRecord.Flags.ToString() + "',");
-            strSQL += ((CCxL2Records.eFields.CreatedBy).ToString() + " = '" + cxRecord.CreatedBy.ToString() + "',");
-            strSQL += ((CCxL2Records.eFields.CreatedOn).ToString() + " = '" + cxRecord.CreatedOn.ToString() + "',");
-            strSQL += ((CCxL2Records.eFields.ModifiedBy).ToString() + " = '" + cxRecord.ModifiedBy.ToString() + "',");
-            // The final assignment has no trailing comma because the WHERE clause follows it
-            // directly.
-            strSQL += ((CCxL2Records.eFields.ModifiedOn).ToString() + " = '" + cxRecord.ModifiedOn.ToString() + "'");
+            foreach (eFields eField in SQL_COLUMNS)
+            {
+                // Commas go between assignments only, so the last one is followed directly by
+                // the WHERE clause.
+                if (bFirst == false)
+                    strSQL += ",";
+                strSQL += (eField.ToString() + " = " + GetSQLValue(cxRecord, eField));
+                bFirst = false;
+            }
 
             strSQL += " WHERE AutoId = ";
             strSQL += cxRecord.AutoId.ToString();
@@ -366,6 +357,81 @@
         protected override string[] GetFieldNames()
         {
             return Enum.GetNames(typeof(eFields));
+        }
+
+        /// <summary>
+        /// Returns one column's value as SQL text, already wrapped in single quotes, for
+        /// GetSQLInsert and GetSQLUpdate. Integers use ToString, MediaType and SourceType are
+        /// written as their Int32 numbers, and the five text fields go through SQLEncode. AutoId
+        /// is not a written column and, like any field without a case here, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected string GetSQLValue(CCxL2Record cxRecord, eFields eField)
+        {
+            string strValue = null;
+
+            switch (eField)
+            {
+                case eFields.L1Id:
+                    strValue = cxRecord.L1ID.ToString();
+                    break;
+                case eFields.BarcodeId:
+                    strValue = cxRecord.BarcodeId.ToString();
+                    break;
+                case eFields.Children:
+                    strValue = cxRecord.ChildCount.ToString();
+                    break;
+                case eFields.MediaType:
+                    // Casting to Int32 writes the enum's number rather than the member name that
+                    // Enum.ToString would produce; SourceType is handled the same way below.
+                    strValue = ((Int32)cxRecord.MediaType).ToString();
+                    break;
+                case eFields.DisplayOrder:
+                    strValue = cxRecord.DisplayOrder.ToString();
+                    break;
+                case eFields.Name:
+                    strValue = SQLEncode(cxRecord.Name);
+                    break;
+                case eFields.BatesNumber:
+                    strValue = SQLEncode(cxRecord.BatesNumber);
+                    break;
+                case eFields.Filename:
+                    strValue = SQLEncode(cxRecord.Filename);
+                    break;
+                case eFields.RelativePath:
+                    strValue = SQLEncode(cxRecord.RelativePath);
+                    break;
+                case eFields.SourceId:
+                    strValue = SQLEncode(cxRecord.SourceId);
+                    break;
+                case eFields.SourceType:
+                    strValue = ((Int32)cxRecord.SourceType).ToString();
+                    break;
+                case eFields.WaitSeconds:
+                    strValue = cxRecord.WaitSeconds.ToString();
+                    break;
+                case eFields.Flags:
+                    strValue = cxRecord.Flags.ToString();
+                    break;
+                case eFields.CreatedBy:
+                    strValue = cxRecord.CreatedBy.ToString();
+                    break;
+                case eFields.CreatedOn:
+                    // DateTime.ToString uses the current culture's format, so the date text sent
+                    // to the database follows the machine's regional settings.
+                    strValue = cxRecord.CreatedOn.ToString();
+                    break;
+                case eFields.ModifiedBy:
+                    strValue = cxRecord.ModifiedBy.ToString();
+                    break;
+                case eFields.ModifiedOn:
+                    strValue = cxRecord.ModifiedOn.ToString();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eField", eField, "Not a written L2Media column.");
+            }
+
+            return "'" + strValue + "'";
         }
 
         /// <summary>
